An operation that touches several objects at once has to take their locks one by one, and nothing in the locking contract helps when one of them turns out to be busy: the locks already taken stay held unless every caller cleans up by hand. Let callers take a group of locks as a whole, all or none, and learn which object was refused. Locks held before the call must survive a failure, and source and comment must be usable where history is kept. The comments should also state what the lock attempt returns and whose ownership is checked. Existing lock implementations must keep compiling unchanged.

The contract takes locks one object at a time. TryLock takes a single LockObj and returns a bool, and RemoveLock drops a single LockObj. An operation over a document and its related records therefore needs its own loop, and that loop is easy to get wrong: when the third attempt returns false, the first two locks are already held and nothing releases them. Other users then probably find objects blocked by someone who is not working on them.

The cleanup is less obvious than it looks. A naive rollback calls RemoveLock for everything before the refused object, but the caller may have held one of those locks long before the group was requested. Dropping it would take away protection that an outer operation still relies on. So the rollback has to know which locks this call really acquired, and that can only be learned by asking before each attempt. IsLockFor is the question to ask.

The comment on IsLockFor is muddled on exactly this point. It says that true means the lock belongs, and then explains in brackets that somebody is already using the object. Those are two different claims. The in-memory implementation has a private form of the check that takes a user and a session, so the meaning is ownership by the user and session carried by the item. I want the comment to say so, because the group operation leans on it. TryLock has no description of its result at all, in either the plain or the source-and-comment form, and that result now decides whether a group proceeds.

The obvious place for a group operation is the interface itself, but a new member there breaks every implementer. DBObjectLock implements IObjectLockBase and MemObjectLock implements both interfaces, and neither would compile until it gained a body. The bodies would also be identical, since the logic is only a composition of calls the contract already offers. Extension methods next to the interfaces give callers the same syntax, work for both implementations at once and leave the interface members as they are. They do require C# 3 and the matching framework assembly, which this project probably has; that should be confirmed by building it.

I need two public forms called TryLockAll. One extends IObjectLockBase and uses the plain TryLock and RemoveLock. The other extends IObjectLockHistory and passes a source and a comment to both calls, so a rollback goes through the same recorded path as the capture. The loop is the same in each, so it lives in one private method, TryLockGroup, that receives the capture and release calls as delegates. Writing the loop twice would invite the two rollbacks to drift apart.

Take a group of A, B and C for one user and session, where A is free, B is held by somebody else and C is free. With today's calls in a plain loop, TryLock(A) gives true, TryLock(B) gives false, and A stays locked until someone remembers to release it. With TryLockAll, A is recorded as taken, B is refused, a_loFailed is set to B, A is released and the result is false. C is never attempted.

Now let the same user and session already hold A before the call. IsLockFor(A) gives true, so A is not recorded even though TryLock(A) is still called and, I expect, succeeds. B is refused again, the list of taken locks is empty, and nothing is released. The user ends up holding A, exactly as before. If B were free, all three attempts would succeed and the result would be true with a_loFailed left at its default value.

I still call TryLock for an item that is already owned instead of skipping it. Its answer stays the only authority on success, so the group never reports more than a single attempt would. If some implementation refuses a repeated attempt by the owner, the group is refused too, which matches what that caller gets from the single call. Whether either implementation does so still has to be checked.

A lock listed twice in the same group needs no special handling. The first occurrence is not owned yet and is recorded when it is taken. By the second occurrence IsLockFor gives true, so it is not recorded again and a rollback releases it once. An empty group succeeds without touching anything, which is the natural reading of taking all of nothing.

Failure is not only a false result. A capture against a database can throw halfway through, and the locks taken before that would leak just as they do on refusal. The rollback therefore sits in a finally block guarded by a success flag, covering both the early return and an exception, and the exception still reaches the caller. One limit remains: if releasing a lock throws as well, that second exception replaces the first and the remaining locks stay held. Swallowing it would hide a lock that is still in place, so I accept this.

Returning the refused item is worth an out parameter. The caller usually wants to tell the user which object is busy, and the contract already has a way to get the owner of a lock from a LockObj, so the refused item can go straight into that call. A bare false would force the caller to probe the whole group again, and by then the answer might have changed.

The group is not atomic for other sessions. Locks are taken in the order given and released in reverse, so another session can briefly see part of the group as busy even when the attempt fails in the end. Two overlapping groups may both be refused, and the callers then have to try again. I note this in the comment of the private method. I add no group release: RemoveLock for each object is a one-line loop with no partial outcome to undo, and its comment says that this is how a captured group is freed.

Tests should use the in-memory implementation and pin down a few things: a refused middle item leaves earlier fresh locks free and comes back as the failed item; a lock owned beforehand is still owned after a refusal; a duplicate in the group does no harm; and a sequence that throws during enumeration leaves nothing taken. For the history form, the rollback should pass the same source and comment as the capture. Single-object calls need no new cases, because their signatures and behaviour do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Vision.DataAccess;
@@ -14,6 +15,8 @@
         /// Попытка захватить блокировку объекта.
         /// </summary>
         /// <param name="a_loItem">Блокировка объекта.</param>
+        /// <returns>true - блокировка захвачена; false - захватить блокировку не удалось.</returns>
+        /// <seealso cref="ObjectLockExtensions.TryLockAll(IObjectLockBase, IEnumerable{LockObj}, out LockObj)"/>
         bool TryLock(LockObj a_loItem);
 
         /// <summary>
@@ -26,7 +29,7 @@
         /// Проверка принадлежности блокировки объекта.
         /// </summary>
         /// <param name="a_loItem">Блокировка объекта.</param>
-        /// <returns>true - блокировка принадлежит(т.е. кто-то уже используе объект); false - блокировка не принадлежит.</returns>
+        /// <returns>true - блокировка принадлежит пользователю и сессии, указанным в a_loItem; false - блокировка им не принадлежит.</returns>
         bool IsLockFor(LockObj a_loItem);
 
         /// <summary>
@@ -40,6 +43,7 @@
         /// Сбросить блокировку объекта.
         /// </summary>
         /// <param name="a_loItem">Блокировка объекта.</param>
+        /// <remarks>Захваченная группа блокировок освобождается вызовом этого метода для каждого объекта.</remarks>
         void RemoveLock(LockObj a_loItem);
 
         /// <summary>
@@ -92,6 +96,8 @@
         /// <param name="a_loItem">Блокировка объекта.</param>
         /// <param name="a_strSource">Источник блокировки объекта.</param>
         /// <param name="a_strComment">Комментарий блокировки объекта.</param>
+        /// <returns>true - блокировка захвачена; false - захватить блокировку не удалось.</returns>
+        /// <seealso cref="ObjectLockExtensions.TryLockAll(IObjectLockHistory, IEnumerable{LockObj}, string, string, out LockObj)"/>
         bool TryLock(LockObj a_loItem, string a_strSource, string a_strComment);
 
         /// <summary>
@@ -101,6 +107,7 @@
         /// <param name="a_loItem">Блокировка объекта.</param>
         /// <param name="a_strSource">Источник блокировки объекта.</param>
         /// <param name="a_strComment">Комментарий блокировки объекта.</param>
+        /// <remarks>При неудачном захвате группы вызывается с теми же источником и комментарием, что и захват.</remarks>
         void RemoveLock(LockObj a_loItem, string a_strSource, string a_strComment);
 
         /// <summary>
@@ -129,4 +136,79 @@
         /// <returns>Возвращает таблицу историй для класса.</returns>
         DataTable GetLockHistory(Guid a_gClassID, string a_strUserID);
     }
+
+    /// <summary>
+    /// Операции над группой блокировок объектов.
+    /// </summary>
+    public static class ObjectLockExtensions
+    {
+        /// <summary>
+        /// Попытка захватить блокировки группы объектов: либо все, либо ни одной.
+        /// </summary>
+        /// <param name="a_olLock">Менеджер блокировок.</param>
+        /// <param name="a_loItems">Блокировки объектов в порядке захвата.</param>
+        /// <param name="a_loFailed">Блокировка, которую не удалось захватить; при успехе - default(LockObj).</param>
+        /// <returns>true - захвачены все блокировки; false - новых блокировок не осталось.</returns>
+        public static bool TryLockAll(this IObjectLockBase a_olLock, IEnumerable<LockObj> a_loItems, out LockObj a_loFailed)
+        {
+            return TryLockGroup(a_olLock, a_loItems,
+                loItem => a_olLock.TryLock(loItem),
+                loItem => a_olLock.RemoveLock(loItem),
+                out a_loFailed);
+        }
+
+        /// <summary>
+        /// Попытка захватить блокировки группы объектов: либо все, либо ни одной.
+        /// Сохраняет информацию об источнике и комментарии.
+        /// </summary>
+        /// <param name="a_olLock">Менеджер блокировок.</param>
+        /// <param name="a_loItems">Блокировки объектов в порядке захвата.</param>
+        /// <param name="a_strSource">Источник блокировки объектов.</param>
+        /// <param name="a_strComment">Комментарий блокировки объектов.</param>
+        /// <param name="a_loFailed">Блокировка, которую не удалось захватить; при успехе - default(LockObj).</param>
+        /// <returns>true - захвачены все блокировки; false - новых блокировок не осталось.</returns>
+        public static bool TryLockAll(this IObjectLockHistory a_olLock, IEnumerable<LockObj> a_loItems, string a_strSource, string a_strComment, out LockObj a_loFailed)
+        {
+            return TryLockGroup(a_olLock, a_loItems,
+                loItem => a_olLock.TryLock(loItem, a_strSource, a_strComment),
+                loItem => a_olLock.RemoveLock(loItem, a_strSource, a_strComment),
+                out a_loFailed);
+        }
+
+        /// <summary>
+        /// Захват группы с откатом при отказе или исключении.
+        /// Для других сессий захват не атомарен: часть группы может быть кратковременно занята.
+        /// </summary>
+        private static bool TryLockGroup(IObjectLockBase a_olLock, IEnumerable<LockObj> a_loItems, Predicate<LockObj> a_fnTryLock, Action<LockObj> a_fnRemoveLock, out LockObj a_loFailed)
+        {
+            List<LockObj> lstTaken = new List<LockObj>();
+            bool bSuccess = false;
+            a_loFailed = default(LockObj);
+            try
+            {
+                foreach (LockObj loItem in a_loItems)
+                {
+                    // Блокировки, захваченные до вызова, при откате не сбрасываются.
+                    bool bOwned = a_olLock.IsLockFor(loItem);
+                    if (a_fnTryLock(loItem) == false)
+                    {
+                        a_loFailed = loItem;
+                        return false;
+                    }
+                    if (bOwned == false)
+                        lstTaken.Add(loItem);
+                }
+                bSuccess = true;
+                return true;
+            }
+            finally
+            {
+                if (bSuccess == false)
+                {
+                    for (int i = lstTaken.Count - 1; i >= 0; i--)
+                        a_fnRemoveLock(lstTaken[i]);
+                }
+            }
+        }
+    }
 }
